PassDouble and PassInt swallow characters that do not belong to the number and then reject the whole token. Reading "174.8E" as a double fails because the E is taken along, while "174.8S" works. "1.5-2.5" and the integer text "4-2" fail in the same way.

Both methods should read the longest number at the current position and leave the position on whatever follows. Numbers that are accepted today must give the same values. Text such as "1.2.3" will now yield 1.2 and leave ".3", so judging the remainder becomes the caller's job.

PassDouble decides where a number ends by character membership alone. Its loop advances while the current character is anywhere in "1234567890+-.eE", and the whole run goes to NumberFormatter.TryParse. PassInt does the same with "1234567890-" and System.Int32.TryParse. Neither loop knows that a sign belongs only at the front or directly after an exponent letter, or that an E without digits behind it is no exponent. The run can therefore extend past the number, and then a perfectly good number at the start is lost.

The most awkward case is a value with a direction letter, which is natural input for a spatial parser. For "174.8S" the present loop stops at S, so the text is "174.8" and the position is left on the S. For "174.8E" the loop also takes the E, and NumberFormatter.TryParse probably rejects the dangling exponent. PassDouble then calls ResetStartLocation and returns false with the position back on the 1. Three of the four compass letters work and one does not, purely because E is in the set.

The fix is to scan by the shape of a number. For a double that is an optional sign, digits, an optional point with more digits, and an optional exponent. With that, "174.8E" yields 174.8 and leaves the position on the E, just as it already does with S. For PassInt the shape is an optional minus and digits, so "4-2" yields 4 with the position on the minus, and a second call yields -2. Today the first call hands "4-2" to System.Int32.TryParse, which fails, and the position returns to the 4.

I considered keeping the greedy loop and shortening the text until it parses. That would repeat the parse for every dropped character and make the result depend on what NumberFormatter happens to tolerate. Simply removing e and E from the set is no option either, because "2e3" must still read as 2000. Scanning the shape directly is simpler to reason about, and the existing TryParse calls stay as the final check on the value.

The exponent is the only part that needs to look ahead. PassExponent remembers its own start, takes the letter and an optional sign, and goes back to that start if no digit follows. It keeps this index in a local variable, because savedLocation is already holding the start of the whole number for ResetStartLocation. So "5E+" gives 5 with the position on the E, while "5E+2" gives 500. An E followed directly by digits remains an exponent, so "174E5" is still one number, and I see no way to read it otherwise without knowing what the caller expects.

Malformed input still fails where no number starts. A lone "-", a lone "." or "--5" produces text that should not parse, and the position is restored as before. At the end of the string CurrChar returns -1, which casts to a character in none of the sets, so every step stops there safely. PassInt keeps refusing a leading plus, since widening that is a separate question.

One consequence is deliberate and callers can notice it. "1.2.3" fails as a whole today, but afterwards it gives 1.2 and leaves ".3", which a further PassDouble would accept as a number. GridZ reads _NX through PassInt and Histogram reads _Maximum through PassDouble, and both test the returned bool. Callers that require a separator or bracket next should probably still reject such text, only one step later. Any caller that uses a failed read to recognise something like "4-2" as text still has to be checked.

Tests should pin both the value and Position, since the position is half of the contract. I would cover "174.8E", "1.5-2.5" read twice, "5E+" and "5E+2" for PassDouble, and "4-2" read twice for PassInt. Plain forms such as "-3", ".5" and "2e3" belong there too, to show that accepted numbers keep their values. A lone "-" should return false in both methods and leave Position on the minus.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// Pass at most one of the given sign characters
+        /// </summary>
+        private void PassSign(string signs)
+        {
+            if (signs.IndexOf((char)CurrChar()) >= 0)
+                NextChar();
+        }
+
+        /// <summary>
+        /// Pass a run of digits, returning true if there was at least one
+        /// </summary>
+        private bool PassDigits()
+        {
+            int start = currIndex;
+            while ("1234567890".IndexOf((char)CurrChar()) >= 0)
+                NextChar();
+            return currIndex > start;
+        }
+
+        /// <summary>
+        /// Pass an exponent such as "e5" or "E-3". An 'e' without digits after it is not consumed.
+        /// </summary>
+        private void PassExponent()
+        {
+            if ("eE".IndexOf((char)CurrChar()) < 0)
+                return;
+            int start = currIndex;
+            NextChar();
+            PassSign("+-");
+            if (!PassDigits())
+                currIndex = start;
+        }
+
+        /// <summary>
         /// Return EOS flag
         /// </summary>
         public bool EOS { get { return currIndex >= sourceString.Length; } }
@@ -76,7 +110,8 @@
         }
 
         /// <summary>
-        /// Attempt to read next section as a double
+        /// Attempt to read next section as a double. Stops where the number ends, e.g. "174.8E"
+        /// gives 174.8 and leaves the position at 'E'.
         /// </summary>
         /// <param name="result">Value found</param>
         /// <returns>true if found okay</returns>
@@ -84,8 +119,13 @@
         {
             PassSpace();
             SetStartLocation();
-            while ("1234567890+-.eE".IndexOf((char)CurrChar()) >= 0)
-                NextChar();
+            PassSign("+-");
+            PassDigits();
+            if (CurrChar() == '.') {
+                NextChar();
+                PassDigits();
+            }
+            PassExponent();
             if (!NumberFormatter.TryParse(sourceString.Substring(savedLocation, currIndex - savedLocation), out result)) {
                 ResetStartLocation();
                 return false;
@@ -100,12 +140,11 @@
         /// <returns>true if found okay</returns>
         public bool PassInt(ref System.Int32 result)
         {
-            // The run may mix digits and '-' anywhere; "4-2" fails int.TryParse and the position
-            // returns to '4'.
+            // A '-' counts only as the leading sign; "4-2" gives 4 and leaves the position at '-'.
             PassSpace();
             SetStartLocation();
-            while ("1234567890-".IndexOf((char)CurrChar()) >= 0)
-                NextChar();
+            PassSign("-");
+            PassDigits();
             if (!System.Int32.TryParse(sourceString.Substring(savedLocation, currIndex - savedLocation), out result)) {
                 ResetStartLocation();
                 return false;
